A vaccination record that has been edited locally can only be sent whole, and any field the user has emptied is simply left out. The API therefore cannot tell "cleared" from "never set", and a stale value such as the free-text brand name may survive an edit. There is also no way to ask whether a record has unsent edits, or to go back to what the API last sent when an edit is abandoned. Please support all three: a payload of only the changed fields with cleared ones marked as null, a check for unsent edits, and a way to discard them. Existing payloads and parsing must stay as they are.

The serializer's own summary states the problem: NULL fields are not sent. For creating a record that is a sensible rule, because an absent key and an empty field mean the same thing. For a record that already exists on the server they are different messages. Once a property goes back to null, SerializeToJObject drops its key, and the resulting object looks exactly like one where the property never had a value.

This is not a theoretical path. The vaccination service writes the form's course, brand, other brand, batch number and administration date straight onto an existing Vaccination. A user who first typed a free brand name and later picks a known brand probably leaves the form with a null OtherBrand, and that null overwrites the old name locally without ever reaching the API.

A concrete case: the API sends vaccination_uid 7, vaccine_brand_other_name "Foo" and batch_number "A1". The user clears the brand name and changes the batch to "A2". Today SerializeToJObject gives vaccination_uid 7 and batch_number "A2", with no trace of the brand name. The change payload I want gives vaccination_uid 7, vaccine_brand_other_name null and batch_number "A2", so the clearing is explicit.

The root cause is that the class keeps nothing of what it received. UpdateProperties assigns the properties and returns, so afterwards a local null and a null that was always there are identical. No amount of work inside the serializer can recover the difference; the record needs a memory of the last values from the API. Once it has one, the check for unsent edits and the way back to the received state follow from the same data.

The simplest alternative is to make SerializeToJObject write nulls for every empty property. I reject it because the creation call uses that method for its body, and a new record would suddenly carry a row of null keys. It would also still claim that fields which were never loaded have been cleared. The existing method therefore keeps its output, and the new behaviour lives in a separate method that a caller chooses.

Another option is a dirty flag in each property setter. That means turning the auto-properties into backing fields, and it still misses edits made inside nested objects: changing something on Course or Document never runs the setter of the Vaccination. Comparing serialized content catches both kinds of edit, and it treats setting a value and then setting it back as no change, which is what a form needs.

What to compare against needs care. Comparing the raw received JSON with the current payload does not work, because the two directions do not use the same spelling. The writer sends Status as a lowercased enum name and has_photo as a string. If the API sends has_photo as the JSON boolean true, the payload holds the string "true", and a raw comparison reports an edit nobody made. So I rebuild a Vaccination from the remembered JSON and serialize it with the same method as the live record. Both sides then say "true" and the field counts as unchanged.

Taking a serialized snapshot at the end of every UpdateProperties would also give comparable values, but it makes every read pay for a serialization that most records probably never need, and a failure in writing a nested object would start to break reading. Keeping deep clones of the received tokens is cheaper in kind and leaves the rebuilding to the moment somebody asks. The clone matters because the caller still owns the JObject it passed in and may alter it later.

UpdateProperties can be called with only some keys, so the memory has to be merged key by key and not replaced. A response containing just a status then refreshes the remembered status and leaves an unsent batch number edit pending. I remember the values only after all properties have been read. If one value fails to parse, the exception leaves as it does now and the unreadable value does not enter the baseline, where it would make every later comparison fail too.

The uid deserves separate treatment. It identifies the record and is not an edit, so it never counts as a change, yet the change payload always carries it when it has a value. A record with no edits therefore yields an object with only vaccination_uid, and the unsent-edits check returns false for it. A record built with the default constructor has received nothing, so each value set on it other than the uid is reported as a change, and that payload matches what SerializeToJObject gives.

Discarding copies every property from a rebuilt baseline. Because the baseline is built before the first assignment, a failure there leaves the live record untouched. The nested objects come back as fresh instances, so code that holds on to the old Course or Document has to fetch it again. Fields that were never received return to null, which for a record that was only ever local means it ends up empty. Vaccination_Influenza may preset something in its constructor; if so, a discard on an unsaved one would clear that as well, and this still has to be checked before anyone calls it there.

HasPhoto is private, so no outside code can edit it and it never appears among the changes, but the discard still has to restore it along with the rest, and its comment needs to say so. The unsent-edits check is a method and not a property for two reasons: it does real work on each call, and a public property would show up if a Vaccination were ever passed to the JSON library directly. The comment on SerializeToJObject also claims that Status and IsHistory are not sent, although the Status branch below plainly writes a value. Since the change payload is built from that output, I correct the statement.

Two limits remain. An object picked from a list, such as a brand, may hold more or fewer details than the one the API embedded in the record, and then it is reported as changed even if it names the same brand; that sends a redundant value, not a wrong one. And whether the update endpoint treats an explicit null as a clearing has to be confirmed before a caller switches over. Until then nothing differs on the wire, because no existing call uses the new payload.

Tests should pin down the clearing case above with its exact keys, and an unedited record that received has_photo as a JSON boolean reporting no edits. They should also cover an edit inside a nested object, a value changed and then restored, a partial update that leaves another edit pending, and a discard that brings back "Foo" and "A1". One more should change the source JObject after construction and show that the baseline does not move. Finally, SerializeToJObject should be checked to still omit null fields.

@@ -4,6 +4,9 @@
  * building nested course, brand, vaccine, scan and document objects. SerializeToJObject writes the
  * same keys back and leaves out every field without a value. The two methods share the key fields,
  * so renaming one changes both directions.
+ * The values last received are remembered as well, so that local edits can be detected (HasChanges),
+ * sent on their own with emptied fields as explicit nulls (SerializeChangesToJObject), or dropped
+ * (DiscardChanges).
  */
 using ObdeTix.Extensions;
 using Newtonsoft.Json;
@@ -27,8 +30,8 @@
         public Scan HorseScan { get; set; }
         public VaccinationStatusEnum? Status { get; set; }
         /// <summary>
-        /// With no access modifier this is private, so only UpdateProperties fills it and only
-        /// SerializeToJObject reads it back.
+        /// With no access modifier this is private: UpdateProperties fills it, SerializeToJObject
+        /// reads it back and DiscardChanges restores it. No other code can edit it.
         /// </summary>
         bool? HasPhoto { get; set; }
         public bool? IsHistory { get; set; }
@@ -52,14 +55,43 @@
         readonly string IsHistory_ApiParam = "is_history";
         readonly string Document_ApiParam = "horse_document";
 
+        /// <summary>
+        /// Every key above. A key missing from this list is neither remembered nor reported as a change.
+        /// </summary>
+        string[] AllApiParams => new[]
+        {
+            Uid_ApiParam,
+            AdministrationDate_ApiParam,
+            Course_ApiParam,
+            Brand_ApiParam,
+            OtherBrand_ApiParam,
+            Vaccine_ApiParam,
+            BatchNumber_ApiParam,
+            Scan_ApiParam,
+            Status_ApiParam,
+            HasPhoto_ApiParam,
+            IsHistory_ApiParam,
+            Document_ApiParam
+        };
+
         #endregion API params
 
 
+        #region Received state
+
+        /// <summary>
+        /// Last value received from the API for each key, as raw JSON. Stays empty for a local record.
+        /// </summary>
+        readonly JObject ReceivedValues = new JObject();
+
+        #endregion Received state
+
+
         #region Constructors
 
         public Vaccination()
         {
-            //Default constructor
+            //Default constructor: nothing is received yet, so any value set later counts as a change
         }
 
         public Vaccination(JObject jObject)
@@ -75,6 +107,10 @@
         /// <summary>
         /// Update the properties of this instance, from the values of a distant API Vaccination JObject (received)
         /// </summary>
+        /// <remarks>
+        /// The values read also become the reference for HasChanges, SerializeChangesToJObject and DiscardChanges.
+        /// Keys absent from the JObject keep their previous reference.
+        /// </remarks>
         /// <param name="jObject">ApiVaccination JObject</param>
         public void UpdateProperties(JObject jObject)
         {
@@ -120,12 +156,16 @@
 
             if (jObject.Has(Document_ApiParam))
                 Document = JsonConvert.DeserializeObject<HorseDocument>(jObject[Document_ApiParam].ToString());
+
+            // Last, so that a value that cannot be read never becomes part of the reference.
+            RememberReceivedValues(jObject);
         }
 
         /// <summary>
         /// Create a JObject that will be sent to the API for its management
-        /// Here, we don't send the Status and IsHistory parameters, which are editable business fields but not really used.
-        /// Moreover, all NULL fields are not sent, and booleans will ALWAYS be sent LOWERCASED
+        /// Every field with a value is sent, Status and IsHistory included, and booleans will ALWAYS be sent LOWERCASED
+        /// NULL fields are not sent, so an emptied field looks like one that never had a value:
+        /// SerializeChangesToJObject makes that difference
         /// </summary>
         /// <returns></returns>
         public JObject SerializeToJObject()
@@ -156,7 +196,8 @@
             if (Status.HasValue)
                 jObject.Add(Status_ApiParam, Status.Value.ToString("G").ToLower());
             // Booleans are sent as the strings "true" or "false", because bool.ToString gives True
-            // or False before lowering, and not as JSON booleans.
+            // or False before lowering, and not as JSON booleans. CollectChanges therefore compares
+            // two outputs of this method, and never this output with the received JSON.
             if (HasPhoto.HasValue)
                 jObject.Add(HasPhoto_ApiParam, HasPhoto.Value.ToString().ToLower());
             if (IsHistory.HasValue)
@@ -167,6 +208,85 @@
             return jObject;
         }
 
+        /// <summary>
+        /// Tell whether a field other than the uid differs from what the API last sent
+        /// </summary>
+        /// <returns></returns>
+        public bool HasChanges()
+        {
+            return CollectChanges().HasValues;
+        }
+
+        /// <summary>
+        /// Create a JObject holding the uid, if any, and only the fields that differ from what the API last sent
+        /// A field that was received and then emptied is sent as an explicit null
+        /// </summary>
+        /// <returns></returns>
+        public JObject SerializeChangesToJObject()
+        {
+            JObject changes = CollectChanges();
+
+            if (Uid.HasValue)
+                changes.AddFirst(new JProperty(Uid_ApiParam, Uid));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Put every field back to what the API last sent; fields that were never received become null
+        /// Nested objects are replaced by new instances
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Vaccination received = new Vaccination(ReceivedValues);
+
+            Uid = received.Uid;
+            AdministrationDate = received.AdministrationDate;
+            Course = received.Course;
+            Brand = received.Brand;
+            OtherBrand = received.OtherBrand;
+            Vaccine = received.Vaccine;
+            BatchNumber = received.BatchNumber;
+            HorseScan = received.HorseScan;
+            Status = received.Status;
+            HasPhoto = received.HasPhoto;
+            IsHistory = received.IsHistory;
+            Document = received.Document;
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        void RememberReceivedValues(JObject jObject)
+        {
+            // Cloned, because the caller may still modify its own JObject.
+            foreach (string apiParam in AllApiParams)
+            {
+                if (jObject.Has(apiParam))
+                    ReceivedValues[apiParam] = jObject[apiParam].DeepClone();
+            }
+        }
+
+        JObject CollectChanges()
+        {
+            JObject current = SerializeToJObject();
+            JObject received = new Vaccination(ReceivedValues).SerializeToJObject();
+            JObject changes = new JObject();
+
+            foreach (string apiParam in AllApiParams)
+            {
+                // The uid identifies the record, it is not an edit.
+                if (apiParam == Uid_ApiParam || JToken.DeepEquals(current[apiParam], received[apiParam]))
+                    continue;
+
+                changes.Add(apiParam, current[apiParam] ?? JValue.CreateNull());
+            }
+
+            return changes;
+        }
+
         #endregion
     }
 }
